The storage context only hands out whole tables, so every caller has to restate the condition that makes a row relevant: fields that are not deleted, collaborations and revisions of one named table, UpTimeOpPtY rows in a given stage, settings by name. A query that forgets one of these still compiles and quietly returns too many rows. Let callers ask the context directly for each of these five narrowed sets, in a form they can filter further before anything runs in the database. The existing table properties must keep returning everything and accepting inserts and deletes.

Each of the five properties I am concerned with does one thing: it returns base.GetTable for its entity type. Field gives every field, Revisions every revision, UpTimeSettings every setting. That is right for a table root, but the context offers no way to say which part of the table is meant. The condition has to be written again wherever the table is read.

That matters because these five tables carry a column that qualifies the row. Field has IsDeleted, Collaboration and Revisions have TableName, UpTimeOpPtY has Stage and UpTimeSettings has Name. I know that callers already write conditions on IsDeleted, on Stage, on Name and on Collaboration's TableName, and that they fill in TableName when they queue a new revision. So the columns and their meaning are established in the program; only a shared place for the conditions is missing.

The failure is a silent one. Suppose Field holds three rows with IsDeleted values 0, 1 and 0. Reading the Field property today yields all three, and a caller who forgets the condition shows a deleted field without any error. With ActiveField the condition is part of the query, so the same data yields the two rows whose value is 0. The property itself still yields three, which is what code that deals with deleted rows needs.

Revisions shows the other shape of the problem. Take two rows that share an identifier, one with TableName "UpTimeFiles" and Revision 0, the other with TableName "UpTimeDocuments" and Revision 3. Filtering the Revisions property by identifier alone matches both, and taking the first one is a matter of luck. RevisionsOf("UpTimeFiles") leaves only the row with Revision 0 before the caller adds the identifier. CollaborationOf does the same for Collaboration, where an entity identifier is likewise paired with a table name.

The tempting shortcut is to put the condition inside the existing properties. I reject that for two reasons. Those properties return Table, and callers use that type to queue inserts, for instance on Revisions; a filtered query has no InsertOnSubmit. It would also change what every present reader of Field gets, including any that want deleted rows on purpose. The narrowed reads therefore stand beside the properties and leave them as they are.

I return IQueryable rather than a list. The header comment says that callers build LINQ queries and the base context translates them into SQL, and a list would break that division: it would fetch every matching row before the caller could add an identifier or ask for the first result. With IQueryable, a call such as CollaborationOf(tableName) followed by another Where remains one query, and nothing runs until the result is enumerated. The filtering stays in the database.

I make all five of them methods, even ActiveField, which needs no argument. Four must take a value anyway, so one form reads consistently. There is also a precaution in it: a mapping built by reflection may look at the public properties of a context to find its tables, and I have not checked how the base library does this. A method that returns a query should not be mistaken for another mapped table. The parentheses also tell the reader that this is a query and not the table root.

A single generic helper that accepts any predicate would be shorter, but it would only be Where under another name, and the caller would still have to remember the condition. The value here is that the column and the comparison are fixed in one place. For the same reason I do not fold the record identifier into these methods. What identifies a row differs between the tables, and callers can add that part themselves on top of the returned query.

The comparisons deserve an exact reading. ActiveField keeps rows where IsDeleted equals 0 and nothing else. If the column can hold NULL, such a row is left out, just as it is under the condition callers use now, so I do not widen the meaning. The stage is compared as text, because that is how it is compared elsewhere in the program: UpTimeOpPtYInStage("0") looks for the string "0", and "00" would not match it.

The name lookups are plain equality as well, and the database decides the details. In SQLite's default collation this is case-sensitive, so UpTimeSettingsNamed("currentDatabaseVersion") does not find a row stored in another casing. I return a query there too, not a single value, since nothing in these lines promises that a name is unique or present. An unknown name gives an empty sequence, and FirstOrDefault on it gives null, which leaves the caller to decide what a missing setting means.

Around the methods little else has to move. Where and IQueryable come from System.Linq, so the file needs that import. The header describes only properties that return whole tables, so I extend it with a sentence about the narrowed reads and the fact that they are for reading. Change tracking is unaffected by design: the queries start from the same GetTable call, so the entities they return should be tracked by the base context like any others, and changes to them still wait for SubmitChanges.

A test should use a small SQLite database with mixed rows. It should pin that ActiveField returns the rows with 0 and skips the one with 1 while Field still returns all, and that each table-name lookup separates two rows sharing an identifier. It should also check the stage and the setting name with one matching and one unknown value. A last case should add a further Where to one of the results and confirm that the combined query still translates, since composing in the database is the point of returning a query.

@@ -6,12 +6,16 @@
  * MappingSource and an IVendor. The class keeps no state of its own: the connection, mapping and
  * change tracking all live in the base DataContext, so pending changes reach the database only
  * through the base SubmitChanges.
+ * A few tables also have a method that returns a narrowed query, for rows that only make sense
+ * together with a qualifying column such as IsDeleted or TableName. Those methods are for reading;
+ * inserts and deletes still go through the table properties.
  */
 using DbLinq;
 using DbLinq.Data.Linq;
 using DbLinq.Vendor;
 using System.Data;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace AlvaFen.Database.EntityModel
 {
@@ -126,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// The Collaboration rows that belong to records of one table. An entity identifier is only
+		/// meaningful together with its TableName, so callers add their condition on the entity to
+		/// the query returned here. Nothing is read until that query is enumerated.
+		/// </summary>
+		/// <param name="tableName">The value to match in the TableName column.</param>
+		public IQueryable<Collaboration> CollaborationOf(string tableName)
+		{
+			return base.GetTable<Collaboration>().Where(x => x.TableName == tableName);
+		}
+
+		/// <summary>
 		/// The property and its entity are both named Data. The generic argument binds to the
 		/// entity type, so the call still asks the base context for the Data table.
 		/// </summary>
@@ -153,6 +168,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The Field rows that are not marked as deleted, that is, those whose IsDeleted is 0. The
+		/// Field property above still returns every row, deleted ones included. The result is a
+		/// query, so further conditions become part of the same SQL statement.
+		/// </summary>
+		public IQueryable<Field> ActiveField()
+		{
+			return base.GetTable<Field>().Where(x => x.IsDeleted == 0);
+		}
+
 		public Table<Form> Form
 		{
 			get
@@ -352,6 +377,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The Revisions rows recorded for one table. Rows of different tables may share an ID, so
+		/// a lookup by ID should start from this query rather than from the whole table. New
+		/// revisions are still queued through the Revisions property.
+		/// </summary>
+		/// <param name="tableName">The value to match in the TableName column.</param>
+		public IQueryable<Revisions> RevisionsOf(string tableName)
+		{
+			return base.GetTable<Revisions>().Where(x => x.TableName == tableName);
+		}
+
 		public Table<SavedFiltersFavorites> SavedFiltersFavorites
 		{
 			get
@@ -504,6 +540,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The UpTimeOpPtY rows whose Stage equals the given value. Stage is compared as text, so
+		/// "0" and "00" are different stages. Only UpTimeOpPtY itself is queried; the companion
+		/// tables are not joined.
+		/// </summary>
+		/// <param name="stage">The value to match in the Stage column.</param>
+		public IQueryable<UpTimeOpPtY> UpTimeOpPtYInStage(string stage)
+		{
+			return base.GetTable<UpTimeOpPtY>().Where(x => x.Stage == stage);
+		}
+
 		public Table<UpTimeOpPtYAudit> UpTimeOpPtYAudit
 		{
 			get
@@ -622,6 +669,17 @@
 			{
 				return base.GetTable<UpTimeSettings>();
 			}
+		}
+
+		/// <summary>
+		/// The UpTimeSettings rows stored under one name. The result is a query rather than a
+		/// single value: it is empty when the setting does not exist, and the caller decides what a
+		/// missing setting means.
+		/// </summary>
+		/// <param name="name">The value to match in the Name column.</param>
+		public IQueryable<UpTimeSettings> UpTimeSettingsNamed(string name)
+		{
+			return base.GetTable<UpTimeSettings>().Where(x => x.Name == name);
 		}
 
 		/// <summary>
